Managed code holding an IAsyncReactiveCommand can subscribe to it and read whether it can run, but has no way to run it. Callers should be able to call Execute with a value of T, whatever kind of type T is, and get back the command's disposable.

The wrapper lets managed code attach an async action through Subscribe, but it has no Execute member, so a caller can listen to a command and never trigger it. For a command type that is the main operation. The native interface has it, and a method handle for it is probably already resolved next to the one for Subscribe, so what is missing is the managed method that marshals the argument and invokes it.

Subscribe can pass its argument as a plain object pointer because a delegate is always a reference. Execute takes a bare T, so copying that approach would be wrong for many types: the runtime invoke expects the address of the data for a value type and the object pointer for a reference type. I therefore choose by T. A managed struct passes the address of the parameter, which lives on the stack for the whole call. A string has no native wrapper object and has to be converted first. A wrapper class whose native class is a value type holds a boxed object, so it needs unboxing. Everything else passes its object pointer. I test T's native class rather than the class of the object passed in, because a boxed int given to a command over Il2CppSystem.Object must stay boxed.

With T = bool and the argument true, there is no Execute to call today; afterwards the argument slot holds the address of that bool. With T = string and "go", the slot holds a native string pointer. A null reference argument becomes a zero pointer, as a null delegate does in Subscribe, except where the native type is a value type: null has no meaning there, so the not-null conversion throws before the native method is invoked.

The rest follows the usual path: virtual lookup on the receiver, invoke, rethrow of a native exception, and null for a zero result. The header comment names the members that work this way, so it has to include Execute. Taking the address of a generic parameter needs Unsafe from System.Runtime.CompilerServices, and I still have to check that the target framework supplies it. A test should pin down one struct, one string, one boxed native struct and one ordinary object, each arriving intact at a subscribed action.

@@ -2,12 +2,13 @@
  * Lets managed code call a native IL2CPP object that implements the UniRx generic interface
  * IAsyncReactiveCommand`1, closed over T. The static constructor first builds the closed native
  * class from the open generic definition and T's native class, and stores it for this T. It then
- * resolves the method handles by token against that class. CanExecute and Subscribe each look up
+ * resolves the method handles by token against that class. CanExecute, Execute and Subscribe look up
  * the receiver's own implementation of the abstract member and invoke it through the runtime. A
  * native exception is rethrown as a managed one, and a non-zero result pointer is wrapped while
  * zero becomes null.
  */
 using System;
+using System.Runtime.CompilerServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -44,6 +45,33 @@
 
                 return result == IntPtr.Zero ? null : new IReadOnlyReactiveProperty<bool>(result);
             }
+        }
+
+        [CallerCount(0)]
+        public unsafe Il2CppSystem.IDisposable Execute(T parameter)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // The runtime expects the address of the data for a value type and the object pointer
+            // for a reference type. A native struct wrapped by a class is boxed, so it is unboxed.
+            if (typeof(T).IsValueType)
+                arguments[0] = (IntPtr)Unsafe.AsPointer(ref parameter);
+            else if (typeof(T) == typeof(string))
+                arguments[0] = IL2CPP.ManagedStringToIl2Cpp(parameter as string);
+            else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr))
+                arguments[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(parameter as Il2CppObjectBase));
+            else
+                arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(parameter as Il2CppObjectBase);
+
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(
+                IL2CPP.Il2CppObjectBaseToPtr(this),
+                NativeMethodInfoPtr_Execute_Public_Abstract_Virtual_New_IDisposable_T_0);
+
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+
+            return result == IntPtr.Zero ? null : new Il2CppSystem.IDisposable(result);
         }
 
         [CallerCount(0)]
